The public certificate is only looked for at the given path, beside the executing assembly and in the current working directory. That misses common deployments. A Windows service usually runs with the system directory as its working directory. A host that shadow-copies assemblies reports a temporary location for the assembly. In both cases the file sitting in the application's own folder is never tried, and callers get "Certificate not found." Please also search the application base directory, and let callers name further directories to search in order. Existing calls must behave as they do today.

Today `GetPublicCertificate` resolves the file in three steps. It checks `certPath` itself. If that does not exist, it combines the directory of `Assembly.GetExecutingAssembly().Location` with `certFileName`. If that is missing too, it combines `Directory.GetCurrentDirectory()` with `certFileName`. Whatever path results then goes to `File.Exists` and `ValidateCertificate`. If either check fails, `CipheringNotValidCertificateException` is thrown with "Certificate not found.".

Two of those fallbacks depend on the host process, and that is the weakness. When assemblies are shadow-copied, the executing assembly's location is a cache folder that holds only DLLs, not data files. For a Windows service the working directory is normally the system directory, not the install folder. For a caller that passes a file name like "iLAC.cer" together with a path that does not exist in that environment, no candidate will ever match, even though the file sits next to the application. `AppDomain.CurrentDomain.BaseDirectory` is the one location that reliably points at the application folder in both situations, and the method never tries it.

Beyond that, there is no way for an integrator to say "the certificate lives in this configuration folder". The only input is one full path. I want callers to be able to hand over extra directories. They should be tried after the built-in ones, in the order given.

I am extending the existing signature with a trailing `params string[] searchDirectories`. I am not adding a second overload. The known call site is `GetPublicCertificate(filepath, "iLAC.cer")`, which binds to the params form with an empty array, so it compiles unchanged and sees no difference unless every earlier lookup fails. A separate overload would duplicate the resolution logic or need a third method anyway. Params keeps one entry point.

The new lookups go strictly after the working-directory step. The order becomes: given path, assembly directory, working directory, application base directory, then caller directories. Existing success cases therefore keep picking exactly the same file. The only observable change is that some calls that threw "Certificate not found." now succeed. That is the point of the task. Putting the base directory earlier would be tempting, but it could silently switch which file is chosen for a deployment that works today.

Each extra directory is tried through a small private static helper, `FindInDirectory`. It returns the combined path if that file exists and null otherwise. A helper beats repeating the `if (!File.Exists(certPath)) certPath = Path.Combine(...)` pattern, which the current code already writes twice. The existing pattern also has a quirk: it overwrites `certPath` even when the new candidate does not exist either. That is harmless because the next step re-checks, but in a loop it would leave `certPath` pointing at whichever directory happened to be last. The helper only replaces `certPath` when it actually found something. The loop stops at the first hit.

There are edge cases in the inputs. A null `searchDirectories` array is possible when a caller explicitly passes `null`, so the loop is guarded. Null or empty entries are skipped rather than passed to `Path.Combine`. An empty directory combined with a file name yields just the file name, which `File.Exists` resolves against the working directory, and that was already searched. A directory string with invalid path characters makes `Path.Combine` throw `ArgumentException` on the full framework. I catch that in the helper and treat the entry as not containing the file. A single malformed configuration value should not turn a lookup into an unexpected exception type. A null or empty `certFileName` also makes the helper return null. In practice that case probably fails earlier, because the assembly-directory branch already calls `Path.Combine` with it.

What does not change matters as much. Every file found by the new lookups still goes through the same `File.Exists(certPath) && ValidateCertificate(certPath)` gate. It is still parsed by `new X509Certificate2(certPath)` with the same wrapping of `CryptographicException`. The failure message stays exactly "Certificate not found.", so anything matching on it keeps working. The cache check at the top is untouched too: once a certificate is loaded, later calls return it and ignore all arguments, now including the search directories. I am extending that comment so it does not mislead.

Two more comments become false and need mending. The one on the working-directory fallback says that if this file is missing too, the check below fails and "Certificate not found." is thrown. That is no longer the next step. The comment above the final throw should say the exception covers every searched location, not just "no file exists". The method's XML doc gets a `param` entry for the new argument.

Here is one example. A service runs with working directory C:\Windows\System32 and its assembly is shadow-copied. The application base is C:\App\, and C:\App\iLAC.cer exists. The call is `GetPublicCertificate(@"D:\missing\iLAC.cer", "iLAC.cer")`. Under the present lines, the first candidate is missing, the assembly candidate in the shadow folder is missing, and C:\Windows\System32\iLAC.cer is missing. The method throws "Certificate not found.". Under the new lines the same three are tried and fail. Then `FindInDirectory(@"C:\App\", "iLAC.cer")` returns C:\App\iLAC.cer, which is validated and loaded.

A second example uses a caller directory. The call is `GetPublicCertificate(path, "iLAC.cer", "", @"E:\Config", @"F:\Other")`, the file exists only in E:\Config and F:\Other, and no earlier location has it. The empty entry is skipped and E:\Config\iLAC.cer is chosen. F:\Other is never consulted because the loop breaks at the first hit. If the same file also existed in the working directory, that copy would win, exactly as today.

Tests should pin down four things. Existing calls without extra directories resolve to the same file as before. The application base directory is used only when the first three candidates are missing. Caller directories are searched in order, and the first existing one wins. Null arrays, null or empty entries and entries with invalid characters neither throw nor get selected. When nothing is found anywhere, the exception type and the "Certificate not found." text must still come out. A test should also confirm that a file found through the new paths still has to pass validation: a file with the right name but different bytes must still lead to the same exception.

@@ -37,11 +37,13 @@
         /// </summary>
         /// <param name="certPath">Full path of the certificate</param>
         /// <param name="certFileName">File name of the certificate</param>
+        /// <param name="searchDirectories">Additional directories searched in the given order for
+        /// the certificate file name after the application base directory</param>
         /// <returns>X509Certificate2</returns>
-        internal X509Certificate2 GetPublicCertificate(string certPath, string certFileName)
+        internal X509Certificate2 GetPublicCertificate(string certPath, string certFileName, params string[] searchDirectories)
         {
             // After the first successful load, later calls return the cached certificate and
-            // ignore their arguments.
+            // ignore their arguments, including any search directories.
             if (this.certificate != null)
             {
                 return this.certificate;
@@ -62,9 +64,32 @@
             // If file doesn't exist - get current working directory and file
             if (!File.Exists(certPath))
             {
-                // Only certFileName is reused here; if this file is also missing, the File.Exists
-                // check below fails and "Certificate not found." is thrown.
+                // Only certFileName is reused here; if this file is also missing, the application
+                // base directory and any caller supplied directories are tried next.
                 certPath = Path.Combine(Directory.GetCurrentDirectory(), certFileName);
+            }
+
+            // If file still doesn't exist - try the application base directory, which differs from
+            // the assembly directory when assemblies are shadow-copied and from the working
+            // directory when the process runs as a service
+            if (!File.Exists(certPath))
+            {
+                certPath = FindInDirectory(AppDomain.CurrentDomain.BaseDirectory, certFileName) ?? certPath;
+            }
+
+            // Finally try the directories supplied by the caller, in the given order; the first
+            // directory that contains the file wins
+            if (!File.Exists(certPath) && searchDirectories != null)
+            {
+                foreach (string searchDirectory in searchDirectories)
+                {
+                    string candidate = FindInDirectory(searchDirectory, certFileName);
+                    if (candidate != null)
+                    {
+                        certPath = candidate;
+                        break;
+                    }
+                }
             }
 
             // Validation opens and hashes the file on its own before the certificate is
@@ -85,13 +110,42 @@
                 return this.certificate;
             }
 
-            // Thrown both when no file exists and when the checksum comparison fails, so a changed
-            // file is also reported as not found.
+            // Thrown both when no file exists in any searched location and when the checksum
+            // comparison fails, so a changed file is also reported as not found.
             throw new CipheringNotValidCertificateException("Certificate not found.");
         }
 
 
         #region Methods
+
+        /// <summary>
+        /// Builds the path of the certificate file inside a directory
+        /// </summary>
+        /// <param name="directory">Directory to look in</param>
+        /// <param name="certFileName">File name of the certificate</param>
+        /// <returns>Returns the full path if the file exists there, otherwise null</returns>
+        private static string FindInDirectory(string directory, string certFileName)
+        {
+            // Empty entries are skipped instead of resolving against the working directory,
+            // which has already been searched at this point.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(certFileName))
+            {
+                return null;
+            }
+
+            string candidate;
+            try
+            {
+                candidate = Path.Combine(directory, certFileName);
+            }
+            catch (ArgumentException)
+            {
+                // Directories containing invalid path characters cannot hold the file
+                return null;
+            }
+
+            return File.Exists(candidate) ? candidate : null;
+        }
 
         /// <summary>
         /// Global certificate validation based on a checksum of the certificate file
